When a spot on the track stays empty, the log rarely helps. A filter turned away by speed, level or frame rate leaves no trace, and neither does one whose mustBe choice the power-up rules refuse. When no set fits, the message gives the filter's name, ID and position but not what it asked for.

We want to be able to switch on, from the inspector and off by default, a message giving the reason for each such discard. The existing "THERE IS NO ''SET''" message should always include the filter's requirements. Which sets get placed must not change.

Filter is where most of the silence comes from. Its outer condition asks CheckVelocityFilterAssert and CheckLevelFilterAssert, and its inner one asks insideRoad, improvingPerformanceFPS and OkFps(55). Neither has an else. A filter that fails either condition falls out of the method, and someone looking at an empty stretch cannot tell a speed bound from a slow frame.

CheckMustChargeList has a subtler gap. It sets _returnOfAction to true before it picks a choice and runs CheckUnitaryAssertPowerUp. If that check refuses, the filter still counts as handled, and since the conditions in Filter are chained with &&, neither FilterObjectInPool nor FilterAllSets gets a turn. So the filter is used up with nothing placed, and that looks exactly like a filter that was never considered.

The third gap is a message that already exists. When FilterAllSets finds nothing, it logs the name, ID and position. That identifies the filter but not why it is hard to satisfy. The reader has to open the object and compare its ranges and flags with the templates by hand, and the instance may no longer exist by then.

I treat the two situations differently. Finding no set usually points to a content gap, and it is already logged unconditionally, so I extend that text and leave it on. Discards by speed, level or frame rate are normal play and can happen often. Logging them all the time would flood the console, and doing so on slow frames would add work at the worst moment. They go behind logDiscardedFilters, a public bool that starts false and can be ticked in the inspector. I test the flag at each call site rather than inside the helper, so the message strings are not built at all while it is off.

For Filter I keep the nesting and attach else branches, so the order of evaluation is untouched. That matters because OkFps is reached only when insideRoad is not 1 and improvingPerformanceFPS is on, and the GUI code reads ForrestSetGeneratorManager.okFps, which that call probably updates. Evaluating the gate a second time for the sake of the log would be a risk with no gain. The threshold 55 becomes the constant MIN_FPS_TO_INSTANTIATE, because the message quotes it and two separate literals could drift apart.

Take a filter with velocity bounds 10 and 30 and both level bounds at NO_VALUE, handled when actualVelocity is 42 and level is 3. Today Filter returns without a word. With the flag on, the reason reads "speed 42 needs 10..30, level 3 needs any..any". I print both pairs rather than working out which one failed, since both may fail at once and the numbers make it plain. They come from the same fields the checks are meant to use, so if a stale value were ever involved, the message would show that too.

Now take a filter that passes those bounds, has insideRoad 0 and arrives in a frame with a deltaTime of 0.025. The rate is about 40, below 55, so it is dropped silently today. With the flag on, the reason gives a frame rate of about 40 below 55. The else branch reads Time.deltaTime itself, which does not change within a frame, so the figure should agree with what the gate saw.

The mustBe case needs more than "refused", because CheckUnitaryAssertPowerUp can say no for three separate reasons: the powerUp values do not match, the item level is 0 or less in map mode, or ShowMysteryBox declines. Calling the rules again to find the cause would be wrong, since the mystery box rule is a once-a-day allowance and asking twice might spend it. Instead, each refusing branch stores a short constant text in powerUpRefusal, and CheckMustChargeList reads it straight after a false result. Every path that turns the result false sets it, so the text cannot be left over from an earlier filter.

An out parameter on CheckUnitaryAssertPowerUp would be purer, but every caller would then have to carry a value that only one of them wants. A private field with a comment on when it is valid costs less here, because the read directly follows the call.

The extended no-set message needs a compact account of the requirements. DescribeRequirements lists the four ranges, printing "any" for a bound at NO_VALUE, and then the flags. Flags at NO_VALUE or MIGHT_BE accept everything, so DescribeFlag leaves them out and the line shows the demands that actually narrow the choice. A filter with x bounds 2 and 10, coin 1 and every other value open gets "x 2..10, z any..any, height any..any, velocity any..any, coin 1" after the old text. The old wording stays at the front, so searching the log for it still works. The message also gives setsCount, because an unexpectedly short list is itself a clue.

Diagnostics must not introduce failures of their own. A filter waits in a queue before it is handled, so it could be destroyed meanwhile; reading name or transform on it would then throw where today it is quietly rejected. LogDiscardedFilter therefore tests for null, which Unity also reports for destroyed objects, and writes a shorter line. A mustBe choice may also be an empty slot, so its name is read only when it exists, and empty cantBe entries are skipped. I leave the handling of an empty slot that passes the power-up check alone, since that is a behaviour question rather than a logging one.

A test should pin down that nothing moves with the flag off: the same filters are placed or rejected, and the discard paths write nothing. With it on, one case each for speed, level, frame rate and the three power-up refusals should produce exactly one line with the matching reason. For the mystery box, I would also check that a refusal leaves the saved time alone and that an allowed box is placed without a discard line. Last, a filter no template can satisfy should log its requirements whether the flag is on or off.

@@ -55,6 +55,18 @@
 
 	public static bool okFps = true;
 
+	/// <summary>
+	/// When true, each filter dropped by speed, level, frame rate or the power-up rules logs the
+	/// reason. Off by default, because such drops are frequent in normal play.
+	/// </summary>
+	public bool logDiscardedFilters = false;
+
+	private const float MIN_FPS_TO_INSTANTIATE = 55f;
+	/// <summary>
+	/// Only meaningful right after CheckUnitaryAssertPowerUp has returned false.
+	/// </summary>
+	private string powerUpRefusal;
+
   
     void Awake() {
         playerControl = SceneAssembler.GetInstance().GetPlayerControl();
@@ -106,7 +118,7 @@
 		if(CheckVelocityFilterAssert(forrestSetFilter) && CheckLevelFilterAssert(forrestSetFilter)){
             // Filters with insideRoad 1, or with performance mode off, skip the frame-rate gate.
             // Others are dropped while the frame rate is below 55.
-            if (forrestSetFilter.insideRoad==1||!improvingPerformanceFPS||OkFps(55)) { // FPS
+            if (forrestSetFilter.insideRoad==1||!improvingPerformanceFPS||OkFps(MIN_FPS_TO_INSTANTIATE)) { // FPS
                 if (
                     !FilterCarnival(forrestSetFilter) &&
                     !FilterIndependence(forrestSetFilter)
@@ -114,7 +126,13 @@
                     && !FilterObjectInPool(forrestSetFilter)) {
                     FilterAllSets(forrestSetFilter);
                 }
+            } else if (logDiscardedFilters) {
+                LogDiscardedFilter(forrestSetFilter, "frame rate "+(1f/Time.deltaTime)+" is below "+MIN_FPS_TO_INSTANTIATE);
             }
+        } else if (logDiscardedFilters) {
+            LogDiscardedFilter(forrestSetFilter,
+                "speed "+actualVelocity+" needs "+DescribeRange(forrestSetFilter.minVelocity, forrestSetFilter.maxVelocity)
+                +", level "+level+" needs "+DescribeRange(forrestSetFilter.minLevel, forrestSetFilter.maxLevel));
         }
 	}
 	
@@ -159,7 +177,12 @@
 				_returnOfAction = true;
                 int randomObject = this.CalculateObjectToInstantiateIndex(mustBeCount, _forrestSetFilter.coin==1);
                 ForrestSetFilter forrestForMustBeSetInUse = _forrestSetFilter.mustBe[randomObject];
-				if(CheckUnitaryAssertPowerUp(_forrestSetFilter, forrestForMustBeSetInUse)){
+				bool powerUpAccepted = CheckUnitaryAssertPowerUp(_forrestSetFilter, forrestForMustBeSetInUse);
+				if(!powerUpAccepted && logDiscardedFilters){
+					string choiceName = forrestForMustBeSetInUse ? forrestForMustBeSetInUse.name : "(empty)";
+					LogDiscardedFilter(_forrestSetFilter, "mustBe choice "+choiceName+" refused, "+powerUpRefusal);
+				}
+				if(powerUpAccepted){
 					ForrestSetFilter instantiateAndCacheSet = null; // Ver si ya está instanciado
                     // A free pooled copy with the same ID is reused first. Otherwise a new
                     // instance is made at the filter.
@@ -512,9 +535,13 @@
         if (filter.powerUp != 0){
             if (filterSet != null) {
 				returnOfAction = CheckUnitaryAssert(filter.powerUp, filterSet.powerUp);
+				if(!returnOfAction){
+					powerUpRefusal = "its powerUp value does not match";
+				}
 			}
             // In map mode, a power-up whose item level is 0 or less is rejected.
             if (returnOfAction && MapLevelManager.Instance.modeMap && GetLevelPowerUp(filter) <= 0) {
+				powerUpRefusal = "the item level is 0 or less in map mode";
 				returnOfAction = false;
 			}
 			// MYSTERY BOX ONLY ONCE A DAY
@@ -522,6 +549,9 @@
 			   && filterSet != null
 			   && filterSet.GetID() == Constants.ID_SET_POWER_UP_MISTERY_BOX ) {	// 184 Es el ID del filterSet de MysteryBox en el ForrestMode_Free!!!!
 				returnOfAction = ShowMysteryBox( filterSet );
+				if(!returnOfAction){
+					powerUpRefusal = "the mystery box was already shown within a day";
+				}
 			}
 		}
 		return returnOfAction;
@@ -650,9 +680,71 @@
 		}
 		
 		if(!returnOfAction){
-            Debug.Log(_forrestSetFilter.name+" --> THERE IS NO ''SET'' FOR THE FORREST SET FILTER "+_forrestSetFilter.GetID()+" THAT IS IN "+_forrestSetFilter.transform.position);
+            Debug.Log(_forrestSetFilter.name+" --> THERE IS NO ''SET'' FOR THE FORREST SET FILTER "+_forrestSetFilter.GetID()+" THAT IS IN "+_forrestSetFilter.transform.position
+				+". NONE OF "+setsCount+" ENTRIES FITS: "+DescribeRequirements(_forrestSetFilter));
 		}
         return returnOfAction;
+	}
+
+	/// <summary>
+	/// Callers test logDiscardedFilters first, so that no message is built while it is off.
+	/// </summary>
+	private void LogDiscardedFilter(ForrestSetFilter _forrestSetFilter, string reason){
+		// A queued filter can be destroyed before its turn, and then has no name or position.
+		if(_forrestSetFilter == null){
+			Debug.Log("Destroyed filter --> DISCARDED: "+reason);
+			return;
+		}
+		Debug.Log(_forrestSetFilter.name+" --> FILTER "+_forrestSetFilter.GetID()+" DISCARDED IN "+_forrestSetFilter.transform.position+": "+reason, _forrestSetFilter);
+	}
+
+	/// <summary>
+	/// Lists the ranges the filter asks for, then only the flags and lists that narrow the choice.
+	/// </summary>
+	private string DescribeRequirements(ForrestSetFilter filter){
+		string description = "x "+DescribeRange(filter.minXExtension, filter.maxXExtension)
+			+", z "+DescribeRange(filter.minZExtension, filter.maxZExtension)
+			+", height "+DescribeRange(filter.minHeight, filter.maxHeight)
+			+", velocity "+DescribeRange(filter.minVelocity, filter.maxVelocity)
+			+DescribeFlag("insideRoad", filter.insideRoad)
+			+DescribeFlag("ramp", filter.ramp)
+			+DescribeFlag("passDown", filter.passDown)
+			+DescribeFlag("passNormal", filter.passNormal)
+			+DescribeFlag("passUp", filter.passUp)
+			+DescribeFlag("coin", filter.coin)
+			+DescribeFlag("road", filter.road)
+			+DescribeFlag("dailyChallenge", filter.dailyChallenge)
+			+DescribeFlag("canMove", filter.canMove);
+		// A powerUp of 0 skips the power-up rules, so it asks for nothing.
+		if(filter.powerUp != 0){
+			description += DescribeFlag("powerUp", filter.powerUp);
+		}
+		if(filter.scenery != null && filter.scenery.Length>0){
+			description += ", scenery "+string.Join("/", Array.ConvertAll(filter.scenery, value => value.ToString()));
+		}
+		if(filter.cantBe != null){
+			foreach(ForrestSetFilter forrestSetFilterCantBe in filter.cantBe){
+				if(forrestSetFilterCantBe != null){
+					description += ", cantBe "+forrestSetFilterCantBe.GetID();
+				}
+			}
+		}
+		return description;
+	}
+
+	private string DescribeRange(float min, float max){
+		return (min == ForrestSetFilter.NO_VALUE ? "any" : min.ToString())
+			+".."+(max == ForrestSetFilter.NO_VALUE ? "any" : max.ToString());
+	}
+
+	/// <summary>
+	/// Empty for NO_VALUE and MIGHT_BE, because those accept every candidate.
+	/// </summary>
+	private string DescribeFlag(string label, int value){
+		if(value == ForrestSetFilter.NO_VALUE || value == ForrestSetFilter.MIGHT_BE){
+			return "";
+		}
+		return ", "+label+" "+value;
 	}
 
 	/// <summary>
